Each roulette wheel is supposed to charge a rising price per spin and per reset, with the last configured price repeating once the counter runs past the list. The lookups for the spin price and the reset price do not promise this. They do a plain index-or-default read, so a player on a spin or reset count beyond the configured tiers probably gets no price at all instead of the top tier. The same goes for a negative counter, or a list that comes back null after a protobuf round trip. Both lookups should follow the documented rule in every case.

The wheel's class summary already states the pricing rule. Spins and resets cost more as the count rises, and the last price repeats. The two lookups that should apply that rule, `getPriceItem(drawCounter)` and `getResetItem(resetCounter)`, each just return `price.getIndexOrDefault(drawCounter)` or `resetPrice.getIndexOrDefault(resetCounter)`. By its name that helper reads the element at the index and falls back to the default of the element type when the index is out of range. For `ItemDBEntity` that default is probably null. Nothing in these two methods clamps the counter to the last tier.

The result is a gap between what the wheel promises and what it charges. Take a price cell of three tiers, say 50, 100 and 200 of some currency. With `drawCounter` 2 both the old and the new code give the 200 tier. With `drawCounter` 5 the present code probably gives null, which a caller may treat as no price or may fail on. The documented answer is the 200 tier again. Reset pricing has the same issue: the reset path passes `dbData.resetCounter` straight to `getResetItem`, so a player who has reset more times than there are tiers falls off the end.

Two smaller cases come from the same place. A counter below zero should not occur, but a counter read from saved player data is not guaranteed to be sane. An index-or-default read probably returns null for it as well. The lists themselves can also be missing. The CSV translator `StringToItemList` always builds a list, but these properties are protobuf members with no initializer. When protobuf-net writes an empty list it writes nothing, and on reading it leaves the property null. So a wheel with an empty `resetPrice` cell probably reaches `getResetItem` with a null list after a round trip. What the extension does on a null receiver then still has to be checked.

I want one rule that both lookups share, so the spin and reset pricing cannot drift apart. A small private static helper takes the list and the counter. It returns null when the list is null or empty, the first entry for a negative counter, the last entry once the counter reaches or passes the count, and otherwise the entry at the counter. `getPriceItem` and `getResetItem` each become one call into it. Their public signatures stay as they are, so every caller keeps compiling and passes the same arguments.

Another approach would be to pad the lists at load time inside `StringToItemList`, or to add the clamping to the general index-or-default extension. Padding at load cannot work, because the counter has no upper bound. Changing the shared extension would change every other table that relies on the default fallback, and some of them probably want null past the end. Clamping belongs to this wheel's pricing rule, so it stays in this class.

For negative counters I chose the first tier rather than null. A negative count can only mean the player has not spun yet or the data is damaged. Charging the cheapest configured price is the reading closest to "first spin", and it keeps the caller from treating the spin as free. For an empty or missing list I keep null. That is what an unconfigured price already produces today, so whatever callers do with a null price item is unchanged. For in-range counters the entry at the index is returned as before, so wheels whose players stay within the configured tiers see no difference.

The doc comments on `price` and `resetPrice` currently say only "the first, second, ... spin" and "the first, second, ... reset". They are not wrong, but they are where a designer filling the sheet looks. I am extending them to say that the last entry repeats for every later spin or reset, so the sheet author knows a single-entry cell means a flat price. The new helper gets a comment stating the four cases. The two public lookups get short comments pointing at the same rule.

The class summary's phrase "the last price repeating" becomes true of the code rather than just a statement of intent, so it needs no change. `alternativePrice` is a single item and has no tiers, so it stays outside this rule. `StringToItemList` and `StringToItem` parse the cells exactly as before, and no stored format or protobuf member number moves.

A test should pin down the boundaries on a wheel whose `price` holds three items. Counters 0, 1 and 2 give the matching entries. Counters 3 and 50 both give the third entry, the same object as at counter 2. A counter of -1 gives the first entry. A second wheel with `resetPrice` set to null, and another with an empty list, should give null from `getResetItem` for any counter without throwing. A single-entry list should give that entry for every counter from 0 upward. That is the flat-price case the new comments describe.

For a concrete pair: with `resetPrice` holding one item of 30 and `resetCounter` 4, the present code probably yields null and the new code yields the 30 item. With `price` null and `drawCounter` 0, the new code returns null from its own check and never touches the list, so it no longer depends on how the extension treats a null receiver.

@@ -52,7 +52,8 @@
         public string salesmanPic { get; set; }
 
         /// <summary>
-        /// The price of the first, second, ... spin.
+        /// The price of the first, second, ... spin. The last entry is charged again for every
+        /// spin past the end of the list, so a single entry is a flat price.
         /// </summary>
         [ProtoMember(50)]
         [CSVData("price", Translator = "StringToItemList")]
@@ -66,7 +67,8 @@
         public ItemDBEntity alternativePrice { get; set; }
 
         /// <summary>
-        /// The price of the first, second, ... reset of the wheel.
+        /// The price of the first, second, ... reset of the wheel. The last entry is charged again
+        /// for every reset past the end of the list, so a single entry is a flat price.
         /// </summary>
         [ProtoMember(70)]
         [CSVData("resetPrice", Translator = "StringToItemList")]
@@ -111,14 +113,38 @@
             get { return GachaBonusRuleExcelManager.Instance.getRuleTable(bonusRuleId); }
         }
 
+        /// <summary>
+        /// The price of the spin after drawCounter earlier spins; the last price once the
+        /// counter runs past the list, null when no price is configured.
+        /// </summary>
         public ItemDBEntity getPriceItem(int drawCounter)
         {
-            return price.getIndexOrDefault(drawCounter);
+            return getTieredItem(price, drawCounter);
         }
 
+        /// <summary>
+        /// The price of the reset after resetCounter earlier resets; the last price once the
+        /// counter runs past the list, null when no price is configured.
+        /// </summary>
         public ItemDBEntity getResetItem(int resetCounter)
         {
-            return resetPrice.getIndexOrDefault(resetCounter);
+            return getTieredItem(resetPrice, resetCounter);
+        }
+
+        /// <summary>
+        /// The entry for the given count: the first for a count below zero, the last once the
+        /// count reaches the end of the list, null when the list is missing or empty (protobuf
+        /// leaves an empty list null after a round trip).
+        /// </summary>
+        private static ItemDBEntity getTieredItem(List<ItemDBEntity> tiers, int counter)
+        {
+            if (tiers == null || tiers.Count == 0)
+                return null;
+            if (counter < 0)
+                return tiers[0];
+            if (counter >= tiers.Count)
+                return tiers[tiers.Count - 1];
+            return tiers[counter];
         }
 
         /// <summary>
